Saving the kamoku and saimoku grids goes wrong when the same code exists under different parents. Removing a kamoku "01" from one shumoku is silently ignored if another shumoku still has a "01", and a new row is treated as an update merely because its code is used under another parent. The saimoku grid has the same trouble. Retyping a code can also delete the old row twice in one save. Rows should be identified by their own code together with their parent codes, and each old row deleted at most once, so that what is stored matches the screen.

The save works out what to send by comparing rows on screen with the loaded master list. In the kamoku case it gathers the distinct KAMOKU_CD values from bindingKamokuList and treats a loaded row as deleted only when its KAMOKU_CD is missing from that set. The saimoku case does the same with SAIMOKU_CD. The present comments admit it: the match is on the code alone, without comparing the parent codes.

That is too weak an identity. When a kamoku is re-keyed, the comment just after the old-key delete says the saimoku children are selected under the same shumoku and the old kamoku code, so this file already treats a kamoku code as meaningful only within its shumoku. A kamoku is really a pair of codes, and a saimoku a triple. Any set built from the last code alone merges rows that are different records.

Take loaded kamoku rows A/01, A/02 and B/01, and suppose the user removes A/01. The present lines build the code set "02", "01", because B/01 is still on screen. A/01 is then tested as "01", is found in the set, and never enters delList. No delete record exists for it, yet the method can still finish by returning true, so the row probably reappears on the next load. With full keys the screen holds A/02 and B/01, A/01 is absent, and it lands in delList to be marked "D".

The new-row branch has the mirror image of this fault. It asks whether kamokuDic.Values contains the typed code and, if so, sets UPDATE_CD to "U". If A/03 is recorded and the user adds B/03, the present condition is true and the row goes out as an update of a key that is not recorded. Under the new condition the dictionary entry must match on the parent as well, so B/03 keeps whatever UPDATE_CD it already has, exactly as a row with a brand new code does today. A new A/03 still becomes "U".

A third symptom comes from the same place. When a row recorded as A/01 is retyped to A/05 and no other "01" is on screen, the loaded A/01 is picked up as missing and marked "D". The row loop then sees the changed code, makes a copy carrying "01", marks that "D" as well and adds it. If the loaded list holds separate objects from the grid rows, which is probably why a copy with the old code is needed at all, the list carries two deletes for one key. I want one.

Tightening the deletion test without dealing with this would make the double delete more common. Today, if B/01 is on screen, the loaded A/01 is skipped and only the copy is sent; with full keys the loaded A/01 is found unless another row has taken over its key, so the copy would usually be a second record. The two have to change together. I check the copy's full key against delList before adding it and keep the loaded row when it is already there, since it carries the same key and the same "D".

I considered dropping the copy entirely and relying on the loaded-row comparison. That fails when codes are exchanged or chained: if A/01 becomes A/05 and A/02 becomes A/01, the screen still has a row keyed A/01, so the comparison does not see A/01 as missing, and only the copy records that the old A/01 must go. The copy also covers the possibility that the loaded list shares its objects with the grid and so already shows the new code. Keeping it and guarding the addition handles both arrangements.

For the key I use Tuple, with two strings for kamoku and three for saimoku. Joining the codes into one string would need a separator that can never occur in a code, and nothing here guarantees one. Tuples compare by value and tolerate null components, so they work directly in a HashSet. The shumoku key is just its own code, because it has no parent.

The comparison and the guarded addition are the same operation for all three masters, so I write each once as a generic method that takes the key function, and keep the key functions as small named methods. The mode branches then state which master they deal with and nothing about how keys are compared. Setting UPDATE_CD stays in the branches, since the generic code knows nothing about the row type.

Shumoku deletions select the same rows as before, because a single code was already the whole key there. That branch still needs the shared methods, since retyping a shumoku code from "A" to "B" has the same double delete as the other two. Its new-row test compares the full key already, so I leave it alone. Outside these cases the records keep their order: missing rows first, then old keys in screen order.

For the recorded-key test I read the dictionary's own keys for the parent codes and its values for the recorded own code. The row object may since have been retyped, so its own code cannot be trusted, while the value holds what was recorded. This assumes that the parent code of an existing row is not altered in the kamoku or saimoku grid. If it can be, the old parent and code now count as missing and are marked for deletion, which should be checked against how the grid allows editing.

Two assumptions deserve a look before release. New rows must carry their parent codes by the time of the save, which is probable since the records are useless without them. Also, the grid must show every loaded row: the present code already relies on that, because any loaded code missing from the screen is marked "D", but full keys would make a partial view more damaging. The window is opened in WRITE mode from the standard master submenu and the project screen, so both paths reach the same save and neither needs to change.

One thing I deliberately leave is a new row typed onto a code just vacated by a retyped row. It still becomes "U" while the old key is deleted in the same save, as it is today. Whether that is right depends on how the receiving side treats the sequence, which is a separate question from identity and should not be settled by guesswork here.

Tests should pin the records handed to the save for each grid. Removing A/01 while B/01 remains gives exactly one "D" for A/01; adding B/03 while only A/03 is recorded does not turn into "U"; adding A/03 again after removing it does. Retyping A/01 to A/05 gives a single "D" for A/01 with or without B/01 on screen, and the chained case gives one "D" each for A/01 and A/02. The saimoku versions should vary the shumoku and kamoku codes separately, so that a key missing either part would fail.

@@ -3,7 +3,9 @@
  * spreadMode. It first runs the key-item check and the primary-key duplicate check, and on failure
  * it shows a warning and returns false without sending anything. It then compares the bound rows
  * with the loaded master list and its code dictionary to build delete ("D"), update ("U") and
- * re-keyed insert ("I") records. It sends them through the matching edit*Mst calls, parent master
+ * re-keyed insert ("I") records. Rows are matched on their full key, that is their own code plus
+ * the codes of their parents, and each key gets at most one delete record.
+ * It sends the records through the matching edit*Mst calls, parent master
  * first and then child masters. It returns false at the first failed call and true otherwise.
  */
 #region Using Directives
@@ -63,15 +65,13 @@
                             this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.Add);
                             return false;
                         }
-                        // These are the kamoku codes currently on screen, and they are used only
-                        // to find loaded rows that have disappeared.
-                        var kamokuCdCollection = this.bindingKamokuList.Select(item => item.KAMOKU_CD).Distinct().ToArray();
-
-                        // A loaded row counts as deleted when its KAMOKU_CD no longer appears
-                        // anywhere on screen, matched on the code alone. If a row with code "01"
-                        // is removed and a new row typed with "01", nothing is deleted here, and
-                        // the new row is handled at the "U" branch below.
-                        var delList = this.mstKamokuList.Where(item => !kamokuCdCollection.Contains(item.KAMOKU_CD)).ToList();
+                        // A loaded row counts as deleted when no screen row has both its
+                        // SHUMOKU_CD and its KAMOKU_CD. Example: removing "01" under shumoku "A"
+                        // is found even while "01" under shumoku "B" is still on screen.
+                        // If a row is removed and a new row is typed with the same two codes,
+                        // nothing is deleted here, and the new row is handled at the "U" branch
+                        // below.
+                        var delList = collectRemovedRows(this.mstKamokuList, this.bindingKamokuList, toKamokuFullKey);
                         foreach (UdtMstKamoku delItem in delList)
                         {
                             // This flags the loaded objects in mstKamokuList themselves, not
@@ -100,9 +100,10 @@
                                     // the old key, while the on-screen row keeps the new code.
                                     deepCopyItem.KAMOKU_CD = motoKamokuCd;
                                     deepCopyItem.UPDATE_CD = "D";
-                                    // Appending to delList puts the old-key delete alongside the
-                                    // true deletions, so it is sent in the same kamoku call.
-                                    delList.Add(deepCopyItem);
+                                    // The old-key delete goes alongside the true deletions, so it
+                                    // is sent in the same kamoku call. It is left out when the
+                                    // loaded row with that key is already in delList.
+                                    addOldKeyDelete(delList, deepCopyItem, toKamokuFullKey);
 
                                     // This selects the saimoku rows under the same shumoku and the
                                     // old kamoku code. ToArray fixes the set before it is copied.
@@ -124,10 +125,12 @@
                             else
                             {
                                 // 新規追加時
-                                if (this.kamokuDic.Values.Contains(kamokuItem.KAMOKU_CD))
+                                if (this.isRecordedKamokuFullKey(kamokuItem))
                                 {
-                                    // A new row reuses a code that some loaded row had, so it is
-                                    // sent as an update of that key rather than as an insert.
+                                    // A new row reuses the shumoku and kamoku codes that a loaded
+                                    // row had, so it is sent as an update of that key rather than
+                                    // as an insert. The same kamoku code under another shumoku
+                                    // does not count.
                                     kamokuItem.UPDATE_CD = "U";
                                 }
                             }
@@ -193,12 +196,10 @@
                             this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.Add);
                             return false;
                         }
-                        // These are the saimoku codes present on screen.
-                        var saimokuCdCollection = this.bindingSaimokuList.Select(item => item.SAIMOKU_CD).Distinct().ToArray();
-
-                        // Deleted saimoku rows are found by SAIMOKU_CD alone, without comparing
-                        // shumoku or kamoku codes.
-                        var delList = this.mstSaimokuList.Where(item => !saimokuCdCollection.Contains(item.SAIMOKU_CD)).ToList();
+                        // A loaded saimoku row counts as deleted when no screen row has the same
+                        // shumoku, kamoku and saimoku codes. The same saimoku code under another
+                        // kamoku or shumoku does not keep it alive.
+                        var delList = collectRemovedRows(this.mstSaimokuList, this.bindingSaimokuList, toSaimokuFullKey);
                         foreach (UdtMstSaimoku delItem in delList)
                         {
                             // This flags the loaded objects in mstSaimokuList in place.
@@ -221,17 +222,19 @@
                                     deepCopyItem.SAIMOKU_CD = motoSaimokuCd;
                                     deepCopyItem.UPDATE_CD = "D";
                                     // The old-key delete joins the true deletions and goes out in
-                                    // the single saimoku call.
-                                    delList.Add(deepCopyItem);
+                                    // the single saimoku call. It is left out when the loaded row
+                                    // with that key is already in delList.
+                                    addOldKeyDelete(delList, deepCopyItem, toSaimokuFullKey);
                                 }
                             }
                             else
                             {
                                 // 新規追加時
-                                if (this.saimokuDic.Values.Contains(saimokuItem.SAIMOKU_CD))
+                                if (this.isRecordedSaimokuFullKey(saimokuItem))
                                 {
-                                    // A new row whose code matches a recorded code is sent as an
-                                    // update of that key.
+                                    // A new row whose shumoku, kamoku and saimoku codes all match
+                                    // a recorded row is sent as an update of that key. The same
+                                    // saimoku code under another parent does not count.
                                     saimokuItem.UPDATE_CD = "U";
                                 }
                             }
@@ -280,12 +283,9 @@
                             this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.Add);
                             return false;
                         }
-                        // These are the shumoku codes on screen.
-                        var shumokuCdCollection = this.bindingShumokuList.Select(item => item.SHUMOKU_CD).Distinct().ToArray();
-
                         // A loaded shumoku whose code is gone from the screen is treated as
-                        // deleted.
-                        var delList = this.mstShumokuList.Where(item => !shumokuCdCollection.Contains(item.SHUMOKU_CD)).ToList();
+                        // deleted. Shumoku has no parent, so its own code is the full key.
+                        var delList = collectRemovedRows(this.mstShumokuList, this.bindingShumokuList, toShumokuFullKey);
                         foreach (UdtMstShumoku delItem in delList)
                         {
                             // This flags the loaded objects in mstShumokuList in place.
@@ -313,7 +313,9 @@
                                     deepCopyItem.SHUMOKU_CD = motoCd;
                                     deepCopyItem.UPDATE_CD = "D";
                                     // The old-key delete is sent with the other shumoku deletions.
-                                    delList.Add(deepCopyItem);
+                                    // It is left out when the loaded row with that key is already
+                                    // in delList.
+                                    addOldKeyDelete(delList, deepCopyItem, toShumokuFullKey);
 
                                     // This takes every kamoku row under the old shumoku code,
                                     // fixed with ToArray before copying.
@@ -404,5 +406,102 @@
             return true;
         }
         #endregion
+
+        #region 主キーによる行判定処理
+
+        /// <summary>
+        /// 種目マスタ行の主キーを取得する
+        /// </summary>
+        /// <param name="item">種目マスタ行</param>
+        /// <returns>種目コード</returns>
+        private static string toShumokuFullKey(UdtMstShumoku item)
+        {
+            return item.SHUMOKU_CD;
+        }
+
+        /// <summary>
+        /// 科目マスタ行の主キーを取得する
+        /// </summary>
+        /// <param name="item">科目マスタ行</param>
+        /// <returns>種目コード、科目コードの組</returns>
+        private static Tuple<string, string> toKamokuFullKey(UdtMstKamoku item)
+        {
+            // A kamoku code is only meaningful within its shumoku.
+            return Tuple.Create(item.SHUMOKU_CD, item.KAMOKU_CD);
+        }
+
+        /// <summary>
+        /// 細目マスタ行の主キーを取得する
+        /// </summary>
+        /// <param name="item">細目マスタ行</param>
+        /// <returns>種目コード、科目コード、細目コードの組</returns>
+        private static Tuple<string, string, string> toSaimokuFullKey(UdtMstSaimoku item)
+        {
+            // A saimoku code is only meaningful within its shumoku and kamoku.
+            return Tuple.Create(item.SHUMOKU_CD, item.KAMOKU_CD, item.SAIMOKU_CD);
+        }
+
+        /// <summary>
+        /// 読込済みの行のうち、同じ主キーの行が画面上に存在しないものを取得する
+        /// </summary>
+        /// <param name="loadedRows">読込済みのマスタ行</param>
+        /// <param name="screenRows">画面上の行</param>
+        /// <param name="toFullKey">主キー取得処理</param>
+        /// <returns>画面上に存在しない行</returns>
+        private static List<TItem> collectRemovedRows<TItem, TKey>(IEnumerable<TItem> loadedRows, IEnumerable<TItem> screenRows, Func<TItem, TKey> toFullKey)
+        {
+            var screenKeys = new HashSet<TKey>(screenRows.Select(toFullKey));
+            // The loaded objects themselves are returned, in loaded order. Marking them is left to
+            // the calling side.
+            return loadedRows.Where(row => !screenKeys.Contains(toFullKey(row))).ToList();
+        }
+
+        /// <summary>
+        /// コード変更前の主キーを持つ削除行を、同じ主キーの行が未登録の場合のみ削除リストに追加する
+        /// </summary>
+        /// <param name="delList">削除リスト</param>
+        /// <param name="oldKeyRow">コード変更前の主キーを持つ削除行</param>
+        /// <param name="toFullKey">主キー取得処理</param>
+        private static void addOldKeyDelete<TItem, TKey>(List<TItem> delList, TItem oldKeyRow, Func<TItem, TKey> toFullKey)
+        {
+            TKey oldKey = toFullKey(oldKeyRow);
+            // A re-keyed row is usually found as a removed row too, because its old key is gone
+            // from the screen. It is not found there when another row has taken over the old key,
+            // and then this is the only delete record for it.
+            if (!delList.Any(item => EqualityComparer<TKey>.Default.Equals(toFullKey(item), oldKey)))
+            {
+                delList.Add(oldKeyRow);
+            }
+        }
+
+        /// <summary>
+        /// 新規行の主キーが読込時の科目マスタに存在したかを判定する
+        /// </summary>
+        /// <param name="newItem">新規追加された科目マスタ行</param>
+        /// <returns>存在した場合true</returns>
+        private bool isRecordedKamokuFullKey(UdtMstKamoku newItem)
+        {
+            // The kamoku code is taken from the dictionary value, because the code on the row
+            // object may have been retyped since it was recorded.
+            return this.kamokuDic.Any(recorded =>
+                recorded.Value == newItem.KAMOKU_CD
+                && recorded.Key.SHUMOKU_CD == newItem.SHUMOKU_CD);
+        }
+
+        /// <summary>
+        /// 新規行の主キーが読込時の細目マスタに存在したかを判定する
+        /// </summary>
+        /// <param name="newItem">新規追加された細目マスタ行</param>
+        /// <returns>存在した場合true</returns>
+        private bool isRecordedSaimokuFullKey(UdtMstSaimoku newItem)
+        {
+            // As above, the recorded saimoku code is the dictionary value, not the row's own code.
+            return this.saimokuDic.Any(recorded =>
+                recorded.Value == newItem.SAIMOKU_CD
+                && recorded.Key.SHUMOKU_CD == newItem.SHUMOKU_CD
+                && recorded.Key.KAMOKU_CD == newItem.KAMOKU_CD);
+        }
+
+        #endregion
     }
 }
